The enclosure screen handles the row count and the modules-per-rail count with two copies of the same logic. Both pickers filter and sort the counts, build the values, open the list picker and ignore an unchanged answer. When a range change makes a count invalid, both apply the same fallback rule. The range picker also computes the same rail check twice per range. Any fix to one copy has to be repeated in the other, and they can drift apart. The screen should behave exactly as it does now, with each of these rules written only once.

The view model manages two counts, rails (rows) and modules per rail, and treats them in parallel almost everywhere. ChangeNumberRowsAsync and ChangeNumberModuleAsync have the same shape. Each takes the selected range's possible counts, keeps those at or above a minimum, sorts them ascending and maps them to ListPickerValueModel entries. The entry matching the current count is marked as selected. Each then navigates to ListPickerViewModel with a title, and if the result is not null and differs from the current count, it stores the value and calls SetEnclosure. The two methods differ only in the source collection, the minimum, the current field, the title resource and which field gets written back.

SetEnclosure repeats the same pairing. For rows and for modules it checks whether the range contains the current count. If not, it takes the first count, in the range's own order, that meets the minimum, and gets 0 from FirstOrDefault when none qualifies. The two blocks differ only in the collection, the field and the minimum.

ChangeEnclosureRangeAsync has a smaller copy of its own. Inside the Select, `item.PossibleRailsCount.Max() >= _minimumNeededRails` is written once in IsPossibleToChoose and again in the condition for ErrorMessageIfNotChoosable. The second expression has to stay in step with the first by hand.

The fix is to give each rule one home. A small static helper takes the possible counts, the current count and a minimum, and returns the count to keep: the current one if the range offers it, otherwise the first one meeting the minimum. SetEnclosure calls it for rails and for modules. A second static helper answers whether a collection's largest count reaches a minimum. The range picker uses it for both of its checks. Inside the Select lambda the rail answer is computed once into a local, and both properties read that local. A third, instance helper builds the picker values from a collection, a minimum, the current count and a title. It navigates and returns the picked count, or null when the picker returns nothing or returns the current count. The two change commands shrink to one call each, plus the write-back and SetEnclosure.

I give the minimum parameter the type decimal because _minimumNeededModulesPerRail is a decimal and _minimumNeededRails is an int. An int converts implicitly and exactly to decimal, so passing the rail minimum where a decimal is expected changes no comparison. `item >= minimum` with an int item and a decimal minimum is evaluated in decimal, just as the modules filter already is today. For rails, comparing 3 with 3 in decimal gives the same answer as in int. A generic or int-only signature would need two overloads and bring back part of the duplication. The comment on _minimumNeededModulesPerRail, about 12.5 making 13 the smallest acceptable count, stays true because the comparison is unchanged.

I considered merging the two change commands into one method that takes a delegate for the write-back. The write-back is two lines, so a delegate would hide more than it saves. Returning a nullable int from the picker helper keeps each command readable: it asks for a new count and applies it if there is one. The helper's null now covers both "the picker returned nothing" and "the same value was picked". That is exactly the pair of cases in which today's code skips the assignment and the SetEnclosure call.

The collections are probably IEnumerable<int> or a list or array of int, since the code calls Contains, Max, Count() and assigns their elements to int fields. The helpers therefore take IEnumerable<int>, which accepts any of those without conversion. The picker result's Value is assigned straight to an int field today, so it is an int or converts implicitly to one. Returning it through int? compiles in the same way.

Edge cases stay as they are. The fallback helper still uses FirstOrDefault, so a range with no count at or above the minimum still yields 0, and the total still displays rows times modules from whatever was stored. The Max-based helper still calls Max on the full collection, so an empty PossibleRailsCount still throws as it does today. I do not mask that, because changing it would be a behaviour change and not a refactor. In the range picker, && still short-circuits. When the rails fail, the modules Max is not evaluated, as before. The rails Max now runs once per range instead of twice, which changes nothing observable.

The order of the displayed values is unchanged. The helper filters with Where, sorts with OrderBy and then selects, in the same sequence as today. Labels are still the plain count formatted with interpolation, and IsSelected still compares against the current count at the moment the values are enumerated. The query stays lazy, as before. The current count is passed in as a parameter value, so the lambda captures the value at the time of the call instead of reading the field. The field is not written until after navigation returns, so both read the same value.

Here is a rows example. PossibleRailsCount is {4, 2, 3}, the minimum is 3 and the current count is 3. Today the picker shows 3 (selected) and 4. Picking 3 does nothing, and picking 4 stores 4 and refreshes. With the helper the values are the same, picking 3 returns null and nothing happens, and picking 4 returns 4, which the command stores before calling SetEnclosure.

Here is a fallback example. Rails are {2, 3, 4}, the current count is 5 and the minimum is 3. Today the Contains test fails and FirstOrDefault gives 3. The helper gives 3 as well. Modules {12, 18, 24} with a current count of 13 and a minimum of 12.5 give 18 from both versions, because 12 < 12.5 and 18 is the first count that reaches it.

A range example: a range whose rails are {1, 2}, with a minimum of 3 rails. Today it is not choosable and shows the maximum-rails message. After the change, the rail local is false, IsPossibleToChoose is false, and ErrorMessageIfNotChoosable picks the same maximum-rails resource. If the rails suffice but the largest module count is below the minimum, the local is true, the module check fails, and the generic ProjectPropertiesScreenDialogEnclosureSelect message is still shown.

Nothing public changes. The commands keep their names and types, SetEnclosure keeps its role, and navigation from the board main screen into this view model is untouched. The comments in SetEnclosure are reworded slightly so they describe the shared rule instead of an inline block. The range picker's comment still describes the behaviour accurately and stays.

A test should pin down the fallback helper: the current count kept when offered, the first qualifying count in source order when not, and 0 when none qualifies. It should also cover a fractional module minimum. For the picker, it should check that an unchanged or null result leaves the counts untouched and does not refresh the descriptions. The range values should keep their choosability and error messages for the rails-too-few and modules-too-few cases.

@@ -258,13 +258,17 @@
             // must come from modules, so the generic message is shown; otherwise the maximum-rails
             // message is used. For example, with a minimum of 3 rails, a range offering {1, 2} is
             // disabled and shows the maximum-rails message.
-            var values = _ranges.Select(item => new ListPickerValueModel()
-            {
-                IsSelected = item.Id == _selectedRange.Id,
-                Label = item.Name,
-                Value = item.Id,
-                IsPossibleToChoose = item.PossibleRailsCount.Max() >= _minimumNeededRails && item.PossibleModulsCount.Max() >= _minimumNeededModulesPerRail,
-                ErrorMessageIfNotChoosable = (item.PossibleRailsCount.Max() >= _minimumNeededRails) ? Message.Portable.Resources.AppResources.ProjectPropertiesScreenDialogEnclosureSelect : Message.Portable.Resources.AppResources.EnclosureAndComplementsScreenDialogEnclosureSelectMaximumRails,
+            var values = _ranges.Select(item =>
+            {
+                var hasEnoughRails = ReachesMinimum(item.PossibleRailsCount, _minimumNeededRails);
+                return new ListPickerValueModel()
+                {
+                    IsSelected = item.Id == _selectedRange.Id,
+                    Label = item.Name,
+                    Value = item.Id,
+                    IsPossibleToChoose = hasEnoughRails && ReachesMinimum(item.PossibleModulsCount, _minimumNeededModulesPerRail),
+                    ErrorMessageIfNotChoosable = hasEnoughRails ? Message.Portable.Resources.AppResources.ProjectPropertiesScreenDialogEnclosureSelect : Message.Portable.Resources.AppResources.EnclosureAndComplementsScreenDialogEnclosureSelectMaximumRails,
+                };
             });
             // A null result or the same range Id leaves everything unchanged; otherwise the new
             // range is looked up and SetEnclosure adapts the counts to it.
@@ -277,59 +281,56 @@
 
         private async Task ChangeNumberRowsAsync()
         {
-            // Offers only rail counts at or above the minimum, in ascending order, with the
-            // current count marked as selected.
-            var values = _selectedRange.PossibleRailsCount.Where(item => item >= _minimumNeededRails).OrderBy(item => item).Select(row => new ListPickerValueModel()
-            {
-                IsSelected = row == _selectedRowsCount,
-                Label = $"{row}",
-                Value = row,
+            var rowsCount = await PickCountAsync(_selectedRange.PossibleRailsCount, _minimumNeededRails, _selectedRowsCount, Message.Portable.Resources.AppResources.EnclosureScreenRows);
+            if (rowsCount.HasValue)
+            {
+                _selectedRowsCount = rowsCount.Value;
+                SetEnclosure();
+            }
+        }
+
+        private async Task ChangeNumberModuleAsync()
+        {
+            // Same picker as for rows, but against the decimal modules-per-rail minimum.
+            var modulesCount = await PickCountAsync(_selectedRange.PossibleModulsCount, _minimumNeededModulesPerRail, _selectedModulesCount, Message.Portable.Resources.AppResources.ProjectPropertiesScreenLabelModules);
+            if (modulesCount.HasValue)
+            {
+                _selectedModulesCount = modulesCount.Value;
+                SetEnclosure();
+            }
+        }
+
+        /// <summary>
+        /// Offers only counts at or above the minimum, in ascending order, with the current count
+        /// marked as selected. Returns null when the picker returns nothing or the count is
+        /// unchanged, so no refresh happens in those cases.
+        /// </summary>
+        private async Task<int?> PickCountAsync(IEnumerable<int> possibleCounts, decimal minimumCount, int currentCount, string title)
+        {
+            var values = possibleCounts.Where(item => item >= minimumCount).OrderBy(item => item).Select(count => new ListPickerValueModel()
+            {
+                IsSelected = count == currentCount,
+                Label = $"{count}",
+                Value = count,
             });
 
-            var result = await NavigationService.Navigate<ListPickerViewModel, ListPickerParameter, ListPickerResult>(new ListPickerParameter { AvailableValues = values, Title = Message.Portable.Resources.AppResources.EnclosureScreenRows });
-            // No refresh happens when the picker returns nothing or the count is unchanged.
-            if (result != null && _selectedRowsCount != result.Value)
-            {
-                _selectedRowsCount = result.Value;
-                SetEnclosure();
-            }
-        }
-
-        private async Task ChangeNumberModuleAsync()
-        {
-            // Same filtering as for rows, but against the decimal modules-per-rail minimum.
-            var values = _selectedRange.PossibleModulsCount.Where(item => item >= _minimumNeededModulesPerRail).OrderBy(item => item).Select(modules => new ListPickerValueModel()
-            {
-                IsSelected = modules == _selectedModulesCount,
-                Label = $"{modules}",
-                Value = modules,
-            });
-
-            var result = await NavigationService.Navigate<ListPickerViewModel, ListPickerParameter, ListPickerResult>(new ListPickerParameter { AvailableValues = values, Title = Message.Portable.Resources.AppResources.ProjectPropertiesScreenLabelModules });
-            if (result != null && _selectedModulesCount != result.Value)
-            {
-                _selectedModulesCount = result.Value;
-                SetEnclosure();
-            }
+            var result = await NavigationService.Navigate<ListPickerViewModel, ListPickerParameter, ListPickerResult>(new ListPickerParameter { AvailableValues = values, Title = title });
+            if (result == null || result.Value == currentCount)
+            {
+                return null;
+            }
+            return result.Value;
         }
 
         private void SetEnclosure()
         {
             EnclosureDescription = _selectedRange.Name;
-            // If the range does not offer the current row count, the first count in the range's
-            // own order that meets the minimum is taken. With rails {2, 3, 4}, a current count of
-            // 5 and a minimum of 3, the result is 3. If no count qualifies, FirstOrDefault yields
-            // 0.
-            if (!_selectedRange.PossibleRailsCount.Contains(_selectedRowsCount))
-            {
-                _selectedRowsCount = _selectedRange.PossibleRailsCount.FirstOrDefault(item => item >= _minimumNeededRails);
-            }
+            // With rails {2, 3, 4}, a current count of 5 and a minimum of 3, the row count
+            // becomes 3.
+            _selectedRowsCount = FitCount(_selectedRange.PossibleRailsCount, _selectedRowsCount, _minimumNeededRails);
             RowsDescription = $"{_selectedRowsCount}";
             // Same replacement rule for modules, tested against the modules-per-rail minimum.
-            if (!_selectedRange.PossibleModulsCount.Contains(_selectedModulesCount))
-            {
-                _selectedModulesCount = _selectedRange.PossibleModulsCount.FirstOrDefault(item => item >= _minimumNeededModulesPerRail);
-            }
+            _selectedModulesCount = FitCount(_selectedRange.PossibleModulsCount, _selectedModulesCount, _minimumNeededModulesPerRail);
             // The modules picker is enabled only when the range offers more than one module count;
             // rows have no such flag.
             CanNumberModulesBeChanged = _selectedRange.PossibleModulsCount.Count() > 1;
@@ -366,5 +367,27 @@
                 await NavigationService.ReplaceDelayedAsync<DistributionBoardMainViewModel, BaseRailedBoardMainParameter>(parameter);
             }
         }
+
+        /// <summary>
+        /// Keeps the current count if the range offers it; otherwise takes the first count in the
+        /// range's own order that meets the minimum. If no count qualifies, FirstOrDefault yields
+        /// 0.
+        /// </summary>
+        private static int FitCount(IEnumerable<int> possibleCounts, int currentCount, decimal minimumCount)
+        {
+            if (possibleCounts.Contains(currentCount))
+            {
+                return currentCount;
+            }
+            return possibleCounts.FirstOrDefault(item => item >= minimumCount);
+        }
+
+        /// <summary>
+        /// Tells whether the largest count offered reaches the minimum.
+        /// </summary>
+        private static bool ReachesMinimum(IEnumerable<int> possibleCounts, decimal minimumCount)
+        {
+            return possibleCounts.Max() >= minimumCount;
+        }
     }
 }
